Two import path tests quietly assume that the first document and the first line saved in a fresh test database get id 1. The delivery code test looks up the receipt line with ob_DokHanId = 1. The "complete an existing document" test attaches its custom field to object 1 and later checks object 1. If the first FZ gets any other id, the custom field check passes without ever touching the updated document. Both tests should take the ids the import actually produced. They should also check that the completed document is the same one that was saved first.

The delivery code test runs a PZ import and keeps its database. It then runs a WZ import against that database and needs the id of the receipt line so it can compare it with the WZ line's ob_DostawaId. Today it finds that id with a query that filters on ob_KodDostawy = 'DST-1' AND ob_DokHanId = 1. A comment justifies the second condition: the receipt is the first document, so its line has ob_DokHanId 1. That is only an assumption about how the database numbers rows. If the identity starts elsewhere, or a fixture document already occupies id 1, Single() throws "Sequence contains no elements". The failure then points at the lookup, not at the delivery logic.

The test for completing an existing document has the same assumption, with a worse result. It inserts pw_Dane VALUES (1, 1, 'ZAM-9') straight after the first FZ import and later asserts that the row with pwd_IdObiektu = 1 AND pwd_IdPola = 1 still reads 'ZAM-9'. The test means this as "the custom field of the existing document survives the update". If the FZ is not document 1, though, the row belongs to no document. The import never touches it, and the assertion passes whatever the update does to the real document's fields. That gives a false pass, not just a misleading failure.

The fix is to read the ids from what the imports actually wrote. In the first window of the completion test, I take dok_Id from Dokument(pierwszy). That helper already uses Single(), so it also confirms that exactly one document exists. I use that id both in the insert and in the final pw_Dane query. For the delivery test, inside the PZ window I fetch the DST-1 line (in that database it is the only line with that code), keep its ob_Id as dostawa, and assert that its ob_DokHanId equals the PZ's dok_Id. The later WZ block then compares against that captured value. The hardcoded lookup and its comment go away, because the comment is no longer true of the code.

I considered another approach: leave the SQL alone and add a single assertion that the first document has id 1. It would turn the hidden assumption into a visible failure, but the tests would still fail for a reason unrelated to what they test. Reading the real ids keeps each test about its own path.

The original insert lists values by position. Because it gives three values, pw_Dane has exactly three columns, and the test names them as pwd_IdObiektu, pwd_IdPola and pwd_Wartosc. Once the object id is no longer a literal 1, I can no longer tell from the statement which position holds which id. So I name the columns in the insert. That works whatever their physical order is.

I also want to sharpen the completion test. Today it only checks that one document exists. An implementation that deletes the FZ and saves a fresh one with the old number would also leave one document. So I add a check that the document after the import still carries the captured id, and I keep Assert.Single. On the WZ side, the second row with the unknown DST-9 code is checked only for a null ob_DostawaId. I also assert its quantity of 1, so the row is proven to be loaded with its own data and not just present.

Take two examples. If the substitute numbers from 1, the FZ gets id 1. The old and new versions both insert and check object 1, and both pass for the right reason. Now suppose the FZ gets id 5. The old version inserts (1, 1, 'ZAM-9') and passes even if the update drops document 5's fields. The new version inserts for object 5, queries pwd_IdObiektu = 5, and requires the updated document to still be id 5. In the delivery test, if the PZ were document 3, the old lookup finds no row and throws. The new code takes ob_Id from the PZ's own DST-1 line and still compares it with poz[0]["ob_DostawaId"].

Nothing outside these two tests changes. The helpers keep their signatures, and every existing assertion stays in place.

@@ -383,10 +383,16 @@
             string przyjecie = Xlsx("pz", W("Symbol", "Ilość", "Cena netto", "Kod Dostawy", "Termin ważności"),
                 W("KAWA-250", "10", "10", "DST-1", "2027-01-31"));
             string baza;
+            // The delivery id is taken from the receipt's own line instead of assuming the receipt
+            // got id 1, so the WZ check does not depend on how the database numbers its rows.
+            long dostawa;
             using (var pz = ImportTests.Importuj(przyjecie, "(PZ) Przyjęcie zewnętrzne"))
             {
                 baza = pz.Baza;
                 var poz = Pozycje(pz).Single();
+                var linia = pz.Sql("SELECT * FROM dok_Pozycja WHERE ob_KodDostawy = 'DST-1'").Single();
+                dostawa = L(linia["ob_Id"]);
+                Assert.Equal(L(Dokument(pz)["dok_Id"]), L(linia["ob_DokHanId"]));
                 Assert.Equal("DST-1", poz["ob_KodDostawy"]);
                 Assert.Equal(new DateTime(2027, 1, 31), ((DateTime)poz["ob_Termin"]).Date);
                 RaportWszystko(pz, 1, "Wczytano");
@@ -398,8 +404,6 @@
             {
                 Zapisano(wz, "WZ 1/" + Rok);
                 var poz = wz.Sql("SELECT p.* FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokHanId WHERE d.dok_Typ = 'WZ' ORDER BY p.ob_Lp");
-                // The receipt is the first document, so its line has ob_DokHanId 1.
-                long dostawa = L(wz.Sql("SELECT ob_Id FROM dok_Pozycja WHERE ob_KodDostawy = 'DST-1' AND ob_DokHanId = 1").Single()["ob_Id"]);
                 Assert.Equal(dostawa, L(poz[0]["ob_DostawaId"]));
                 Assert.Equal(4m, D(poz[0]["ob_IloscDysp"]));
                 Assert.Equal("DST-1", poz[0]["ob_KodDostawy"]);
@@ -407,6 +411,7 @@
                 // An unknown delivery code still loads the row, but without a delivery link. The
                 // reason goes to report column 4.
                 Assert.IsType<DBNull>(poz[1]["ob_DostawaId"]);
+                Assert.Equal(1m, D(poz[1]["ob_Ilosc"]));
                 var raport = wz.Raport();
                 Assert.All(raport, r => Assert.Equal("Wczytano", r[3]));
                 Assert.Contains("Nie znaleziono dostępnej dyspozycji o kodzie dostawy: DST-9", raport[1][4]);
@@ -440,9 +445,15 @@
         public void UzupelnijIstniejacyDodajePozycjeDoWybranegoDokumentu()
         {
             string baza;
+            long id;
             using (var pierwszy = ImportTests.Importuj(Plik(W("KAWA-250", "Kawa", "2", "10", "23")), FZ))
+            {
                 baza = pierwszy.Baza;
-            BazaTestu.Sql(baza, "INSERT INTO pw_Dane VALUES (1, 1, 'ZAM-9')");
+                id = L(Dokument(pierwszy)["dok_Id"]);
+            }
+            // The custom field is attached to the id the FZ really got, so the survival check below
+            // cannot pass for a row that belongs to no document.
+            BazaTestu.Sql(baza, "INSERT INTO pw_Dane (pwd_IdObiektu, pwd_IdPola, pwd_Wartosc) VALUES (" + id + ", 1, 'ZAM-9')");
             using (var okno = ImportTests.Importuj(Plik(W("HERB-100", "Herbata", "3", "8", "5"), W("CUKIER-1", "Cukier", "1", "4", "5")), FZ, o =>
             {
                 // The mode-change handler is detached while the radio is switched, so it does not
@@ -466,11 +477,13 @@
             {
                 Zapisano(okno, "FZ 1/" + Rok);
                 Assert.Single(okno.Sql("SELECT * FROM dok__Dokument"));
+                // The existing document is updated in place, not replaced by a new one.
+                Assert.Equal(id, L(Dokument(okno)["dok_Id"]));
                 Assert.Equal(new[] { "KAWA-250", "HERB-100", "CUKIER-1" }, Pozycje(okno).Select(p => p["tw_Symbol"]));
                 // 2 × 10 + 3 × 8 + 1 × 4 = 48.00: the old line plus both new ones.
                 Assert.Equal(48.00m, D(Dokument(okno)["dok_WartNetto"]));
                 // The custom field inserted on the existing document must survive the update.
-                Assert.Equal("ZAM-9", okno.Sql("SELECT * FROM pw_Dane WHERE pwd_IdObiektu = 1 AND pwd_IdPola = 1").Single()["pwd_Wartosc"]);
+                Assert.Equal("ZAM-9", okno.Sql("SELECT * FROM pw_Dane WHERE pwd_IdObiektu = " + id + " AND pwd_IdPola = 1").Single()["pwd_Wartosc"]);
                 // The report covers only the 2 rows of the new file.
                 RaportWszystko(okno, 2, "Wczytano");
             }
